Each event method in the laner results box sink checks its delegate field for null and then reads the same public field a second time to invoke it. The event provider can change these fields on another thread while the COM object is raising the event. If the field is cleared between the check and the call, the sink throws a NullReferenceException, and the COM caller sees a failed event even though nobody's handler failed. Unsubscribing during dispatch should be harmless: the event either runs the handler that was set when the call began or does nothing.

Every one of the eighteen interface methods in the sink has the same shape. It tests `m_OnXxxDelegate != null` and, inside the if, invokes `m_OnXxxDelegate(sender, args)`. The two are separate reads of a public instance field. Nothing in the class locks, marks the field volatile, or keeps the first value it read. The check and the call can therefore see different values.

The fields change after the sink is created, and other code writes them. The event provider assigns them in its add accessors, for example `Sink.m_OnEnterDelegate = value`. Its remove accessors pass the field to a `Remove` helper, which probably clears or reassigns it when the handler comes off. None of this is tied to the thread that raises events. The comment in `OnEnter` already says that handlers run synchronously on whatever thread the COM object uses to call the sink. A UI thread can unsubscribe from `OnMouseMove` while the COM object is calling `OnMouseMove` on another thread. That pairing is ordinary, not contrived.

Take a concrete interleaving. `m_OnKeyPressDelegate` holds handler H. The COM thread enters `OnKeyPress`, evaluates `m_OnKeyPressDelegate != null` as true, and is preempted. Another thread removes H, and the field becomes null. The COM thread resumes and evaluates `m_OnKeyPressDelegate(sender, args)` against null, so it throws NullReferenceException. The existing comment says nothing catches handler exceptions and that they reach the COM caller as a failure. This exception travels the same route, so the caller sees a failed event. No handler threw. The failure comes only from the sink reading its own field twice.

The opposite race is harmless today but still unclean. Suppose the field goes from H1 to the combination H1+H2 between the check and the call. The call runs both handlers. The decision to call and the call itself are based on different snapshots, and only the null case turns that into a fault.

The fix the code calls for is the standard one for raising an event from a field. Each method reads the field into a local of the field's own delegate type, tests the local, and invokes the local. Delegates are immutable. Add and remove build new delegate instances rather than mutating the list inside one, so the local holds a complete invocation list that can never become null under it. The typed local also keeps the current contract: `OnMouseDown` still passes `MouseClickEventArgs` to an `ILanerResultsBoxEvents_OnMouseDownEventHandler`, and `OnCopyStatistics` still passes `LanerResultsBoxCopyEventArgs`.

I also considered taking a lock in every method and having the provider take the same lock when it writes a field. That would make the sink hold a lock while it runs arbitrary user handlers. A handler that adds or removes a handler on the same event would then reenter the provider, and an unlucky pairing with another thread could deadlock. The lock also buys nothing the snapshot doesn't already give. At the moment of the call there is always a "before" or an "after" value, and either one is acceptable. A lock would also need the provider to change. The snapshot stays inside this class.

The other pattern available in C# is the null-conditional invoke, `m_OnKeyPressDelegate?.Invoke(sender, args)`. It also reads the field once. Every method in this class, however, uses an explicit `if (... != null)` block followed by a direct delegate call. The local-variable form keeps that shape and makes the single read visible to the next reader. It also doesn't depend on a newer language version.

There is one behavioural consequence, and the comments should state it. With the snapshot, a handler removed while its event is being raised can still run for that one call, because the method had already captured it. This is the normal .NET event semantic, and it is strictly better than an exception. I document it in the method summary so that a handler author doesn't assume removal is instantaneous with respect to a call already in flight.

The scope is every method, not just the ones whose events the provider exposes through remove accessors. The provider's accessors cover the whole set between them. Any field can be cleared while the COM object raises its event, and a fix that skipped some methods would leave the same fault behind under another event name. All eighteen methods get the same three-line body change, from `OnEnter` through `OnCopyStatistics`.

Four comments become inaccurate or incomplete once the methods change, so they change as well. The file header says each method "reads the matching m_On…Delegate field". That stays true, but it should say the field is read once and why. The field summary describes multicast behaviour and should add that fields may change on another thread during dispatch. The summary above `OnEnter` says each method "calls its own event's delegate". It now describes the copy and the one-last-call consequence. The exception comment inside `OnEnter` gets a sentence saying the sink no longer adds an exception of its own. The summaries on `OnMouseDown`, `OnDragLeave` and the `m_OnCopyStatisticsDelegate` field are about argument types and stay as they are.

Nothing a caller relies on changes. The field names, their types, their public visibility, `m_dwCookie` and the internal constructor all stay as they are. The provider's `Add(Sink => Sink.m_OnEnterDelegate = value)` and `Remove(Sink => Sink.m_OnKeyDownDelegate, value)` calls compile and behave exactly as before. A null field is still a no-op. A multicast field still runs every handler in order. An exception thrown by a handler still leaves the sink uncaught and reaches the COM caller as it does now.

Compare the two examples before and after. If `m_OnClickDelegate` holds H and nothing else is happening, both versions call H once with the same sender and `MouseEventArgs`. In the interleaving above, the present code throws NullReferenceException from `OnKeyPress`. The new code captured H before the removal, calls H once, and returns normally. The next `OnKeyPress` sees null in its snapshot and does nothing.

A test should keep the existing guarantees: a fresh sink ignores every event, a set field receives exactly the args instance passed in, and a two-handler combination runs both handlers in order. The race itself can't be forced deterministically. A stress test can still exercise it. One thread calls `OnMouseMove` in a tight loop on a sink while a second thread toggles `m_OnMouseMoveDelegate` between a counting handler and null for some thousands of iterations. The test then asserts that no NullReferenceException escaped. Under the current code that loop can fail intermittently, and under the new code it must never fail. A second, deterministic test should assign a handler to a field and have the handler clear that same field while it runs. It should check that the call returns normally and that the next call is a no-op.

@@ -1,7 +1,9 @@
 /*
  * Receives the events that a laner results box raises through ILanerResultsBoxEvents and relays
  * each one to a .NET delegate. The COM object calls one interface method per event. That method
- * reads the matching m_On…Delegate field and passes the sender and args through unchanged. The
+ * reads the matching m_On…Delegate field exactly once into a local and passes the sender and args
+ * through unchanged, so a field cleared or replaced by another thread during dispatch cannot make
+ * the sink invoke null. The
  * delegate fields and m_dwCookie are public so the code that advises the sink can store the
  * handler it serves and the cookie it needs later to unadvise. A delegate field left null turns
  * its event into a no-op, so a sink serving one handler ignores the other seventeen events.
@@ -21,7 +23,9 @@
         /// There is one field per event of ILanerResultsBoxEvents, eighteen in all. Each field is
         /// typed with that event's own delegate, so its handler gets exactly the args type the
         /// matching method receives. A field may hold a multicast combination, and invoking it runs
-        /// every handler in the list in order.
+        /// every handler in the list in order. The event provider may reassign or clear a field on
+        /// another thread while the COM object raises that event, so each method takes one snapshot
+        /// of its field and never reads it a second time.
         /// </summary>
         public ILanerResultsBoxEvents_OnEnterEventHandler m_OnEnterDelegate;
         public ILanerResultsBoxEvents_OnExitEventHandler m_OnExitDelegate;
@@ -82,57 +86,67 @@
         }
 
         /// <summary>
-        /// Each method calls its own event's delegate with the sender and arguments it got, and
-        /// does nothing when no delegate is set.
+        /// Each method copies its own event's delegate field into a local once, calls that copy
+        /// with the sender and arguments it got, and does nothing when the copy is null. A handler
+        /// removed while its event is being raised may therefore still run for that one call.
         /// </summary>
         public void OnEnter(Object sender, Forms.EventArgs args) {
             // Each handler runs synchronously on the thread on which the COM object calls the
             // sink. Nothing here catches an exception a handler throws, so the exception leaves
-            // the sink and reaches the COM caller as a failure.
-            if (m_OnEnterDelegate != null) {
-                m_OnEnterDelegate(sender, args);
+            // the sink and reaches the COM caller as a failure. Because the field is read only
+            // once, a concurrent removal cannot add a NullReferenceException of the sink's own.
+            ILanerResultsBoxEvents_OnEnterEventHandler handler = m_OnEnterDelegate;
+            if (handler != null) {
+                handler(sender, args);
             }
         }
 
         public void OnExit(Object sender, Forms.EventArgs args) {
-            if (m_OnExitDelegate != null) {
-                m_OnExitDelegate(sender, args);
+            ILanerResultsBoxEvents_OnExitEventHandler handler = m_OnExitDelegate;
+            if (handler != null) {
+                handler(sender, args);
             }
         }
 
         public void OnKeyDown(Object sender, Forms.KeyEventArgs args) {
-            if (m_OnKeyDownDelegate != null) {
-                m_OnKeyDownDelegate(sender, args);
+            ILanerResultsBoxEvents_OnKeyDownEventHandler handler = m_OnKeyDownDelegate;
+            if (handler != null) {
+                handler(sender, args);
             }
         }
 
         public void OnKeyPress(Object sender, Forms.KeyPressEventArgs args) {
-            if (m_OnKeyPressDelegate != null) {
-                m_OnKeyPressDelegate(sender, args);
+            ILanerResultsBoxEvents_OnKeyPressEventHandler handler = m_OnKeyPressDelegate;
+            if (handler != null) {
+                handler(sender, args);
             }
         }
 
         public void OnKeyUp(Object sender, Forms.KeyEventArgs args) {
-            if (m_OnKeyUpDelegate != null) {
-                m_OnKeyUpDelegate(sender, args);
+            ILanerResultsBoxEvents_OnKeyUpEventHandler handler = m_OnKeyUpDelegate;
+            if (handler != null) {
+                handler(sender, args);
             }
         }
 
         public void OnMouseWheel(Object sender, Forms.MouseWheelEventArgs args) {
-            if (m_OnMouseWheelDelegate != null) {
-                m_OnMouseWheelDelegate(sender, args);
+            ILanerResultsBoxEvents_OnMouseWheelEventHandler handler = m_OnMouseWheelDelegate;
+            if (handler != null) {
+                handler(sender, args);
             }
         }
 
         public void OnClick(Object sender, Forms.MouseEventArgs args) {
-            if (m_OnClickDelegate != null) {
-                m_OnClickDelegate(sender, args);
+            ILanerResultsBoxEvents_OnClickEventHandler handler = m_OnClickDelegate;
+            if (handler != null) {
+                handler(sender, args);
             }
         }
 
         public void OnDblClick(Object sender, Forms.MouseEventArgs args) {
-            if (m_OnDblClickDelegate != null) {
-                m_OnDblClickDelegate(sender, args);
+            ILanerResultsBoxEvents_OnDblClickEventHandler handler = m_OnDblClickDelegate;
+            if (handler != null) {
+                handler(sender, args);
             }
         }
 
@@ -141,32 +155,37 @@
         /// MouseEventArgs. A handler must match the args type of its own delegate field.
         /// </summary>
         public void OnMouseDown(Object sender, Forms.MouseClickEventArgs args) {
-            if (m_OnMouseDownDelegate != null) {
-                m_OnMouseDownDelegate(sender, args);
+            ILanerResultsBoxEvents_OnMouseDownEventHandler handler = m_OnMouseDownDelegate;
+            if (handler != null) {
+                handler(sender, args);
             }
         }
 
         public void OnMouseUp(Object sender, Forms.MouseClickEventArgs args) {
-            if (m_OnMouseUpDelegate != null) {
-                m_OnMouseUpDelegate(sender, args);
+            ILanerResultsBoxEvents_OnMouseUpEventHandler handler = m_OnMouseUpDelegate;
+            if (handler != null) {
+                handler(sender, args);
             }
         }
 
         public void OnMouseMove(Object sender, Forms.MouseEventArgs args) {
-            if (m_OnMouseMoveDelegate != null) {
-                m_OnMouseMoveDelegate(sender, args);
+            ILanerResultsBoxEvents_OnMouseMoveEventHandler handler = m_OnMouseMoveDelegate;
+            if (handler != null) {
+                handler(sender, args);
             }
         }
 
         public void OnDragDrop(Object sender, Forms.DragEventArgs args) {
-            if (m_OnDragDropDelegate != null) {
-                m_OnDragDropDelegate(sender, args);
+            ILanerResultsBoxEvents_OnDragDropEventHandler handler = m_OnDragDropDelegate;
+            if (handler != null) {
+                handler(sender, args);
             }
         }
 
         public void OnDragEnter(Object sender, Forms.DragEventArgs args) {
-            if (m_OnDragEnterDelegate != null) {
-                m_OnDragEnterDelegate(sender, args);
+            ILanerResultsBoxEvents_OnDragEnterEventHandler handler = m_OnDragEnterDelegate;
+            if (handler != null) {
+                handler(sender, args);
             }
         }
 
@@ -174,32 +193,37 @@
         /// Unlike the other drag events, leaving carries plain EventArgs rather than DragEventArgs.
         /// </summary>
         public void OnDragLeave(Object sender, Forms.EventArgs args) {
-            if (m_OnDragLeaveDelegate != null) {
-                m_OnDragLeaveDelegate(sender, args);
+            ILanerResultsBoxEvents_OnDragLeaveEventHandler handler = m_OnDragLeaveDelegate;
+            if (handler != null) {
+                handler(sender, args);
             }
         }
 
         public void OnDragOver(Object sender, Forms.DragEventArgs args) {
-            if (m_OnDragOverDelegate != null) {
-                m_OnDragOverDelegate(sender, args);
+            ILanerResultsBoxEvents_OnDragOverEventHandler handler = m_OnDragOverDelegate;
+            if (handler != null) {
+                handler(sender, args);
             }
         }
 
         public void OnBeginDrag(Object sender, Forms.BeginDragEventArgs args) {
-            if (m_OnBeginDragDelegate != null) {
-                m_OnBeginDragDelegate(sender, args);
+            ILanerResultsBoxEvents_OnBeginDragEventHandler handler = m_OnBeginDragDelegate;
+            if (handler != null) {
+                handler(sender, args);
             }
         }
 
         public void OnKeyPreview(Object sender, Forms.KeyPreviewEventArgs args) {
-            if (m_OnKeyPreviewDelegate != null) {
-                m_OnKeyPreviewDelegate(sender, args);
+            ILanerResultsBoxEvents_OnKeyPreviewEventHandler handler = m_OnKeyPreviewDelegate;
+            if (handler != null) {
+                handler(sender, args);
             }
         }
 
         public void OnCopyStatistics(Object sender, LanerResultsBoxCopyEventArgs args) {
-            if (m_OnCopyStatisticsDelegate != null) {
-                m_OnCopyStatisticsDelegate(sender, args);
+            ILanerResultsBoxEvents_OnCopyStatisticsEventHandler handler = m_OnCopyStatisticsDelegate;
+            if (handler != null) {
+                handler(sender, args);
             }
         }
     }
